The navigation window always walks through every page it is given. When an answer makes a later page irrelevant, the user still has to step through it, and Complete stays disabled until the very last page. A parent should be able to leave individual pages out and bring them back at any time. Back, Next, the starting page and the button states should respect that at once, without pulling away the page on screen. The window should also expose the current step, the number of steps and the pages taking part. Wizards that leave nothing out must behave as today.

The window model keeps a flat list of page view models and an integer, PageIndex, pointing into it. Back subtracts one, Next adds one, and both then refresh the button flags and assign PageViewModel. Nothing in those steps asks whether the page being landed on matters for this run of the wizard. The sequence is fixed once SetNavigationPage accepts the list.

The button logic carries the same assumption. ChangeButtonState compares PageIndex with 0 and with PageViewModelList.Count - 1, so "last" means last in the list. Take three pages where the third has become pointless. At index 1 the present code falls into the final branch, giving Back and Next enabled and Complete disabled. The user must go to index 2, a page with nothing to say, just to finish.

The parent does have crude ways out. PageIndex has a public setter, and the list kept here is the caller's own object, so a parent could remove pages from it. Neither works well: setting PageIndex refreshes neither the flags nor PageViewModel, and removing a page before the current one shifts every later position while PageIndex stays put. Bringing a page back would also mean remembering where it belonged. I want the list to stay whole and the decision to live beside it.

So I keep a set of skipped pages in the window model, with SetPageSkipped to add or remove a mark and IsPageSkipped to read it. The marks are held by page object and not by index. Since the caller may change its list later, an index mark could end up pointing at a different page, whereas a mark on the object follows the page wherever it sits.

The other design I consider is a condition that the model evaluates when Next is pressed. That gets the landing page right but the buttons wrong: if an answer on the current page makes the rest of the wizard irrelevant, Complete has to light up immediately, not after another press. An explicit call lets the model run ChangeButtonState as soon as a mark changes. The price is that the parent must call it whenever the relevant answer changes, which seems fair because only the parent knows the rule.

Movement then rests on two small searches. FindNextPageIndex looks upwards from a position for the first page that is not skipped, FindPreviousPageIndex looks downwards, and each returns -1 when there is none. Back and Next use the result directly, and ChangeButtonState asks the same two questions. That shared answer is the main benefit: Next is enabled exactly when pressing it would move, and Complete is enabled exactly when it would not.

With three pages, the middle one skipped and PageIndex 0, the present Next goes to 1 whatever the parent would like. Under the new code the search passes over 1 and returns 2, where Back and Complete are enabled and Next is not. Back from there returns to 0. With the third page skipped instead, index 1 gives Back and Complete, so the user can finish there.

When nothing is skipped, the flags have to match the old branches. Index 0 of three has no previous page and has a next one, so only Next is enabled. Index 1 has both neighbours, so Back and Next are enabled. Index 2 has only a previous one, so Back and Complete are enabled. A single page has neither, which leaves Complete alone enabled, just as the old last-page branch does with its PageIndex != 0 test for Back. For any index inside the list the three flags agree with today.

They differ only for an index outside the list, which the public setter or a shortened list could produce. With three pages and PageIndex at 5, the present final branch enables Back and Next, although Next refuses to move. The new code finds no next page and enables Complete instead. The downward search also starts no higher than the end of the list, so Back lands on index 2 where today it would decrement to 4 and fail on the lookup. I accept that difference, since the old state there is not usable.

The page on screen needs a decision of its own. If the parent marks the displayed page as skipped, replacing it under the user's hands would be unpleasant and could happen in the middle of typing. I leave it displayed and let the mark take effect once the user leaves it. For counting, the displayed page therefore still belongs to the sequence, which IsActivePage expresses by accepting PageIndex itself as well as any page without a mark.

The starting page needs care too. The program's utility code opens the wizard with index 0, then sets the common part and calls AdjustSize. If page 0 is already marked, I move to the next page taking part, then try earlier ones, and fall back to the requested page if every page is skipped, because an empty window helps nobody. Marks may be set before the list arrives. When a new list is accepted, marks for pages not in it are dropped so that the set does not keep old view models alive.

PageIndex remains a position in the full list, so anything reading it keeps its meaning, but it no longer tells the user how far along they are. At index 2 with the middle page skipped the user is on step 2 of 2, not step 3 of 3. CurrentStep and StepCount hold those numbers and raise change notifications, and ChangeButtonState refreshes them along with the flags. A view still has to bind to them before anything appears on screen. GetActivePages returns the matching pages in a fresh list, so a parent can avoid collecting input from pages that were left out.

AdjustSize should keep measuring every page, skipped or not. If it ignored skipped pages, one brought back later could be larger than the size already applied, and the window would jump. Its behaviour is therefore right as it stands and only deserves a comment saying so. The three places that set the index, refresh the flags and assign PageViewModel become one ShowPage method, which keeps that order: the flags are updated before the page is swapped.

Tests should pin down the unskipped three-page and one-page flags first, since existing wizards depend on them. After that come Next and Back across a skipped middle page, and Complete turning on at index 1 as soon as page 2 is skipped and off again when it returns. I would also cover a skipped starting page, a list where everything is skipped, marking the displayed page without PageViewModel changing, and marks set before SetNavigationPage. The step numbers and the returned pages should be checked in the same cases, because they must agree with each other.

@@ -1,7 +1,9 @@
 /*
  * Drives a wizard-style window that steps through a list of page view models. A parent calls
  * SetNavigationPage with the pages and a start index; the Back and Next commands then move
- * PageIndex by one. Every move calls ChangeButtonState before assigning the inherited
+ * PageIndex to the nearest page that is not skipped. SetPageSkipped leaves a page out of the
+ * sequence or brings it back; CurrentStep, StepCount and GetActivePages describe the pages that
+ * take part. Every move calls ChangeButtonState before assigning the inherited
  * PageViewModel, so that Back, Next and Complete are enabled to match the new position. AdjustSize
  * makes every page the size of the largest one. The nested word model supplies the button
  * captions, and SetWord fills in the window title from WindowTitleWordID.
@@ -30,7 +32,12 @@
         public List<ViewModelBase> PageViewModelList { get; private set; }
 
         /*カーソル位置*/
+        // This is always a position in the whole PageViewModelList, skipped pages included.
         public int PageIndex { get; set; }
+
+        /*スキップ対象ページ*/
+        // Held by page object and not by index, because the caller may still change its list.
+        private readonly HashSet<ViewModelBase> _skippedPages = new HashSet<ViewModelBase>();
 
         private WordModel_NavigationWindowView _wordModel;
         public WordModel_NavigationWindowView WordModel
@@ -72,6 +79,43 @@
             set { _notDispryWindow = value; }
         }
 
+        /// <summary>現在のステップ番号（1から始まる）</summary>
+        private int _currentStep;
+        /// <summary>
+        /// Position of the displayed page among the pages that take part, counted from 1. It is 0
+        /// until SetNavigationPage succeeds.
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                return _currentStep;
+            }
+            private set
+            {
+                _currentStep = value;
+                RaisePropertyChanged("CurrentStep");
+            }
+        }
+
+        /// <summary>ステップの総数</summary>
+        private int _stepCount;
+        /// <summary>
+        /// Number of pages that take part. The displayed page always counts, even when skipped.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return _stepCount;
+            }
+            private set
+            {
+                _stepCount = value;
+                RaisePropertyChanged("StepCount");
+            }
+        }
+
         /// <summary>buttonが押せるかどうかのフラグ</summary>
         private bool _backButtonEnable;
         public bool BackButtonEnable
@@ -105,7 +149,7 @@
         /// <summary>Completボタンが押せるかどうか</summary>
         private bool _completButtonEnable;
         /// <summary>
-        /// Enabled only when PageIndex is on the last page, as set by ChangeButtonState.
+        /// Enabled only when no page after PageIndex takes part, as set by ChangeButtonState.
         /// </summary>
         public bool CompletButtonEnable
         {
@@ -142,7 +186,7 @@
             DialogResult = false;
             // PageViewModelList stays null until SetNavigationPage succeeds. The Back and Next
             // commands and AdjustSize index into or iterate that list, so SetNavigationPage must
-            // run first.
+            // run first. SetPageSkipped may be called earlier; its marks apply once the list is set.
             PageIndex = 0;
         }
 
@@ -199,13 +243,68 @@
             // The caller's list object itself is kept, not a copy, so later changes to that list
             // are seen here.
             PageViewModelList = pageViewModelList;
-            PageIndex = firstPageIndex;
+
+            // Marks for pages that are not in the new list are dropped, so that old view models are
+            // not kept alive by them.
+            _skippedPages.RemoveWhere(page => !pageViewModelList.Contains(page));
+
+            //当該ページを表示
+            this.ShowPage(this.FindFirstPageIndex(firstPageIndex));
+        }
+
+        /// <summary>
+        /// ページをスキップ対象にする、またはスキップ対象から外す
+        ///
+        /// The buttons and step numbers follow at once. A page that is on screen stays there; it is
+        /// passed over only after the user has left it.
+        /// </summary>
+        /// <param name="page">対象ページ</param>
+        /// <param name="isSkipped">trueの時はスキップする</param>
+        public void SetPageSkipped(ViewModelBase page, bool isSkipped)
+        {
+            bool isChanged = isSkipped ? _skippedPages.Add(page) : _skippedPages.Remove(page);
+
+            // Before SetNavigationPage there is no position to refresh; the mark alone is kept.
+            if (!isChanged || PageViewModelList == null)
+            {
+                return;
+            }
 
             //ボタン状態を更新
             this.ChangeButtonState();
-
-            //当該ページを表示
-            this.PageViewModel = this.PageViewModelList[this.PageIndex];
+        }
+
+        /// <summary>
+        /// ページがスキップ対象かどうか
+        /// </summary>
+        /// <param name="page">対象ページ</param>
+        public bool IsPageSkipped(ViewModelBase page)
+        {
+            return _skippedPages.Contains(page);
+        }
+
+        /// <summary>
+        /// スキップ対象を除いたページ一覧を取得
+        ///
+        /// Returns a new list in page order, so that a parent can read input only from the pages
+        /// that take part. The displayed page is always included.
+        /// </summary>
+        public List<ViewModelBase> GetActivePages()
+        {
+            List<ViewModelBase> activePages = new List<ViewModelBase>();
+            if (PageViewModelList == null)
+            {
+                return activePages;
+            }
+
+            for (int i = 0; i < PageViewModelList.Count; i++)
+            {
+                if (this.IsActivePage(i))
+                {
+                    activePages.Add(PageViewModelList[i]);
+                }
+            }
+            return activePages;
         }
 
         /// <summary>
@@ -228,6 +327,8 @@
             }
 
             //共通部ではないViewModelも含める
+            // Skipped pages are measured and resized as well, so that a page brought back later
+            // already has the common size.
             foreach (ViewModelBase viewModel in PageViewModelList)
             {
                 //幅調整
@@ -269,16 +370,81 @@
         /// </summary>
         private void BackCommandProcess()
         {
-            // On the first page a Back press only refreshes the button state, and the index stays
-            // at 0.
-            if (PageIndex <= 0)  //ページ切り替え
+            // When no earlier page takes part, a Back press only refreshes the button state and the
+            // index stays where it is.
+            int previousPageIndex = this.FindPreviousPageIndex(PageIndex);
+            if (previousPageIndex < 0)  //ページ切り替え
             {
                 this.ChangeButtonState();
                 return;
             }
 
-            PageIndex = PageIndex - 1;
-
+            //当該ページを表示
+            this.ShowPage(previousPageIndex);
+        }
+
+        /// <summary>
+        /// Nextボタン押下時処理
+        /// </summary>
+        private void NextCommandProcess()
+        {
+            // For example, with 3 pages and PageIndex 0, the index becomes 1, or 2 when page 1 is
+            // skipped. When no later page takes part, only the button state is refreshed.
+            int nextPageIndex = this.FindNextPageIndex(PageIndex);
+            if (nextPageIndex < 0)  //ページ切り替え
+            {
+                this.ChangeButtonState();
+                return;
+            }
+
+            //当該ページを表示
+            this.ShowPage(nextPageIndex);
+        }
+
+        /// <summary>
+        /// With 3 pages and none skipped, index 0 enables only Next, index 1 enables Back and Next,
+        /// and index 2 enables Back and Complete. With page 2 skipped, index 1 enables Back and
+        /// Complete. The step numbers are refreshed together with the buttons.
+        /// </summary>
+        private void ChangeButtonState()
+        {
+            // The same searches decide where Back and Next go, so a button is enabled exactly when
+            // pressing it would move. A single page has no neighbours, so only Complete is enabled.
+            bool hasPreviousPage = this.FindPreviousPageIndex(PageIndex) >= 0;
+            bool hasNextPage = this.FindNextPageIndex(PageIndex) >= 0;
+
+            BackButtonEnable = hasPreviousPage;
+            NextButtonEnable = hasNextPage;
+            CompletButtonEnable = !hasNextPage;
+
+            //ステップ番号を更新
+            int currentStep = 0;
+            int stepCount = 0;
+            for (int i = 0; i < PageViewModelList.Count; i++)
+            {
+                if (!this.IsActivePage(i))
+                {
+                    continue;
+                }
+
+                stepCount++;
+                if (i <= PageIndex)
+                {
+                    currentStep++;
+                }
+            }
+            StepCount = stepCount;
+            CurrentStep = currentStep;
+        }
+
+        /// <summary>
+        /// 指定位置のページへ切り替える
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            PageIndex = pageIndex;
+
+            //ボタン状態を更新
             this.ChangeButtonState();
 
             //当該ページを表示
@@ -286,52 +452,62 @@
         }
 
         /// <summary>
-        /// Nextボタン押下時処理
-        /// </summary>
-        private void NextCommandProcess()
-        {
-            // For example, with 3 pages and PageIndex 2, 3 - 1 <= 2 holds, so the index stays at 2
-            // and only the button state is refreshed.
-            if (PageViewModelList.Count - 1 <= PageIndex)  //ページ切り替え
-            {
-                this.ChangeButtonState();
-                return;
-            }
-
-            PageIndex = PageIndex + 1;
-
-            this.ChangeButtonState();
-
-            //当該ページを表示
-            this.PageViewModel = this.PageViewModelList[this.PageIndex];
-        }
-
-        /// <summary>
-        /// With 3 pages, index 0 enables only Next, index 1 enables Back and Next, and index 2
-        /// enables Back and Complete.
-        /// </summary>
-        private void ChangeButtonState()
-        {
-            // The first-page test comes before the last-page test. A single page is first and
-            // last at once and takes the last-page branch, so Complete is enabled.
-            if (PageIndex == 0 && PageViewModelList.Count > 1)
-            {
-                BackButtonEnable = false;
-                NextButtonEnable = true;
-                CompletButtonEnable = false;
-            }
-            else if (PageIndex == PageViewModelList.Count - 1)
-            {
-                BackButtonEnable = (PageIndex != 0);
-                NextButtonEnable = false;
-                CompletButtonEnable = true;
-            }
-            else
-            {
-                BackButtonEnable = true;
-                NextButtonEnable = true;
-                CompletButtonEnable = false;
-            }
+        /// The displayed page belongs to the sequence even when it has been marked as skipped.
+        /// </summary>
+        private bool IsActivePage(int pageIndex)
+        {
+            return pageIndex == PageIndex || !this.IsPageSkipped(PageViewModelList[pageIndex]);
+        }
+
+        /// <summary>
+        /// Chooses the page to start on: the requested one, else the nearest later page that is not
+        /// skipped, else the nearest earlier one. If every page is skipped, the requested page is
+        /// used so that the window is not empty.
+        /// </summary>
+        private int FindFirstPageIndex(int requestedIndex)
+        {
+            if (!this.IsPageSkipped(PageViewModelList[requestedIndex]))
+            {
+                return requestedIndex;
+            }
+
+            int foundIndex = this.FindNextPageIndex(requestedIndex);
+            if (foundIndex < 0)
+            {
+                foundIndex = this.FindPreviousPageIndex(requestedIndex);
+            }
+            return foundIndex < 0 ? requestedIndex : foundIndex;
+        }
+
+        /// <summary>
+        /// Index of the nearest page before fromIndex that is not skipped, or -1 if there is none.
+        /// </summary>
+        private int FindPreviousPageIndex(int fromIndex)
+        {
+            // The caller may have shortened its list, so the search starts no higher than its end.
+            for (int i = Math.Min(fromIndex, PageViewModelList.Count) - 1; i >= 0; i--)
+            {
+                if (!this.IsPageSkipped(PageViewModelList[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the nearest page after fromIndex that is not skipped, or -1 if there is none.
+        /// </summary>
+        private int FindNextPageIndex(int fromIndex)
+        {
+            for (int i = fromIndex + 1; i < PageViewModelList.Count; i++)
+            {
+                if (!this.IsPageSkipped(PageViewModelList[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
